Loading balances accepts one or more export XML files in one go, but the messages afterwards never say which ones. Success reads "Данные успешно загружены" and failure reads only that an error occurred, so a user who picked the wrong quarter's export, or missed one of several, has nothing to check against. Both messages should keep their present wording and then state how many files were chosen and give their names, without folders. A large selection must not blow the message up: ten names are enough, followed by how many more there were.

The command takes one or more data export XML files and ends in one of two messages. On success it calls Alert.Info with the fixed text "Данные успешно загружены"; on failure it calls Alert.Warning with "В процессе загрузки данных произошла ошибка". Neither text depends on what was selected. Export files tend to have similar names, and several can be picked at once, so the moment after the load is when the user most needs to see what went in. The list of chosen files is already at hand there; it is simply not used for the message.

I want both branches to say the same thing about the selection, so the text is built in one private helper, WithFileList, which takes the existing sentence and the chosen paths. The sentence stays as the first line, so anyone used to the present wording still recognises it. Below it comes "Выбрано файлов: " with the count, then one file name per line. I say "chosen" and not "loaded" deliberately: the same line appears under the warning, where claiming that the files were loaded would be wrong.

Pointing at the one file that broke the load would be more useful still in the failure case. But the warning branch only knows that the load as a whole did not succeed; finding the culprit would mean changing what the loader reports, which is a larger piece of work outside this command. Naming everything that was attempted is honest and already narrows the search. I also considered full paths, but a multiple selection in an open dialog normally comes from a single folder, so repeating that folder on every line would only make the box wide. Path.GetFileName gives the part that distinguishes one export from another.

The list needs a limit, since nothing stops someone from selecting a whole folder of exports and a message box with a hundred lines could run off the screen. I set MaxFilesInMessage to 10 as a constant at the top of the class. Beyond that, a closing line says how many names were left out, and the count line always gives the full total, so the shortening is never silent. With exactly ten files all ten appear and the closing line is absent; with eleven it reads "... и ещё 1".

Take a single file, D:\Export\balance_q1.xml, that loads correctly. Today the user sees just "Данные успешно загружены". With the new text the same sentence is followed by "Выбрано файлов: 1" and then "balance_q1.xml". Now take twelve files and a failed load. Today the warning is the bare error sentence, the same as it would be for one file. Afterwards it is that sentence, "Выбрано файлов: 12", the first ten names in the order they were returned, and "... и ещё 2".

An empty selection needs no handling in the helper: a null or empty result means the user cancelled and nothing happens, so no message is built. The refresh of the outputs still runs before the success message, as it does now. PFinAnaliz creates this command through its parameterless constructor and keeps it in a static field; the constructor stays as it is, so that keeps working. One thing still has to be checked: Alert probably shows its text as given, but if it runs it through a format call, a file name containing braces would be a problem. I append names with Append, so the helper itself never treats them as a format string.

The helper is pure string building, so its cases are easy to pin down: one file, exactly ten, and eleven, checking the count line, the number of names and whether the closing line is present. A path with a folder should come out as the bare name, and a name with braces should come out unchanged. By hand, it is worth seeing both the success and the warning message with two files. The header comment describes the two outcomes, so it should mention the names as well.

@@ -1,9 +1,12 @@
 /*
  * Loads accounting balance data from one or more data export XML files into the current financial
  * analysis. After a successful load it refreshes the page, resets the conclusions display and
- * reports success; a failed load shows a warning instead.
+ * reports success; a failed load shows a warning instead. Both messages give the number of chosen
+ * files and their names.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using log4net;
@@ -19,6 +22,11 @@
     /// </summary>
     public class CmdLoadBalanceFromXml : BaseCommand
     {
+        /// <summary>
+        /// Сколько имен файлов показывать в сообщении, об остальных сообщается только количество
+        /// </summary>
+        private const int MaxFilesInMessage = 10;
+
         public CmdLoadBalanceFromXml()
             : base("Загрузить баланс из XML", "CmdLoadBalanceFromXml", typeof(WMain))
         {
@@ -28,6 +36,31 @@
         {
             var stateFinAnaliz = MainCommand.MyState<SFinAnaliz>(sender);
             e.CanExecute = stateFinAnaliz != null;
+        }
+
+        /// <summary>
+        /// Дополнить сообщение количеством и именами выбранных файлов (без пути к папке)
+        /// </summary>
+        private static string WithFileList(string message, string[] fileNames)
+        {
+            var text = new StringBuilder(message);
+            text.AppendLine();
+            text.Append("Выбрано файлов: ").Append(fileNames.Length);
+
+            var shownCount = Math.Min(fileNames.Length, MaxFilesInMessage);
+            for (var i = 0; i < shownCount; i++)
+            {
+                text.AppendLine();
+                text.Append(Path.GetFileName(fileNames[i]));
+            }
+
+            if (fileNames.Length > shownCount)
+            {
+                text.AppendLine();
+                text.Append("... и ещё ").Append(fileNames.Length - shownCount);
+            }
+
+            return text.ToString();
         }
 
         public override void Executed(object sender, ExecutedRoutedEventArgs e)
@@ -53,11 +86,11 @@
                     // arguments. CmdRefreshOutputs, for one, reads its SFactorState only from
                     // Context and does nothing when it is missing.
                     PFinAnaliz.CmdRefreshOuts.Executed(null,null);
-                    Alert.Info(null,"Данные успешно загружены");
+                    Alert.Info(null, WithFileList("Данные успешно загружены", fileNames));
                 }
                 else
                 {
-                    Alert.Warning(null, "В процессе загрузки данных произошла ошибка");
+                    Alert.Warning(null, WithFileList("В процессе загрузки данных произошла ошибка", fileNames));
                 }
             }
         }
